The default distances for the diagram layouts are bare numbers that only make sense at the WPF scale of 96 units per inch, and nothing says so. Code that lays out a diagram measured in millimetres or points has to rescale each number by hand, and converting one distance but not its neighbour distorts the layout.

Make it possible to get all the default lengths of a multi-length layout together for a given number of units per inch, and to convert a single length by the same rule. Reject unusable scales. The existing defaults must keep their values.

Apart from the `const bool` `MinimizeCrossings`, the layout defaults are plain `const double` values, documented with sentences such as "Default value of NodeDistance." For the layered layout, `LayerDistance` is 64 and `NodeDistance` is 96. These numbers are lengths, but neither the declarations nor their comments say in which unit. In WPF a coordinate unit is 1/96 of an inch, so a `NodeDistance` of 96 means one inch, and the defaults read sensibly only under that assumption.

The assumption stops holding when a diagram uses another unit. If the coordinates are millimetres, a `NodeDistance` of 96 puts 96 mm between nodes where about 25.4 mm is intended, which is almost four times too far. In points, where an inch has 72 units, the same constant gives a gap one third larger than intended. The constants are not wrong. The scale they depend on is simply not written down, and there is no shared way to move away from it.

A caller can multiply each constant itself, but then the conversion factor is repeated wherever it is needed. The likelier mistake is converting only some of a layout's lengths. `LayerDistance` and `NodeDistance` in the layered defaults are in the proportion 2 to 3, and if only one of them is rescaled the result still compiles and runs but gives a badly shaped diagram. The lengths of one layout therefore need to come out together, from one scale.

I put the scale in one small class, `LayoutDefaultUnits`, which holds `UnitsPerInch` as 96 and a `Convert` method. `Convert` multiplies a length by the requested units per inch and divides by `UnitsPerInch`. This states the unit of the defaults once, in a place that a maintainer who adds another distance can refer to. The class is internal, like the defaults it serves.

On top of that, each layout with more than one default length gets a `GetLengths` method. It takes the units per inch and returns every length of that layout through `out` parameters. I prefer this to a converter alone, because the compiler makes the caller receive the whole set, so a forgotten distance is visible at the call. I also prefer it to one getter per constant, which would bring back the risk of asking for one length in millimetres and reading the other directly as a constant.

Returning the values in an object is the other obvious form. It would need a different result type for nearly every layout, because the names differ: the decision defaults have paddings, the orthogonal layout has `Padding` and `MinLaneSize`, and the router has `GridSize` next to its two distances. Two or three `out` parameters keep those names at the call without a family of types that exist only to carry numbers.

The constants themselves stay constants with their present values. Turning them into properties that depend on a current unit would be tempting, but constants can be used in attribute arguments and in other constant expressions, and some callers probably do that; this still has to be checked. A mutable unit would also let one diagram change the defaults of another. Passing the scale as an argument avoids both problems.

For the layered layout, reading the constants today gives 64 and 96 whatever the diagram's unit is. With 25.4 units per inch, `GetLengths` gives about 16.93 and 25.4, which are the same physical distances in millimetres. With 72 units per inch it gives 48 and 72. The ratio between the two lengths is 2 to 3 in every case, which is the property that hand conversion can lose.

The smaller values show why rounding has to be left out. `LinkPadding` in the decision defaults is 6, which becomes 4.5 at 72 units per inch and about 1.59 at 25.4. Rounding to whole units would be a visible error at that size, and much worse in a coarse unit such as inches, where 6 becomes 0.0625. `Convert` therefore returns the plain quotient, and a caller that wants whole numbers can round the result itself.

At 96 units per inch the methods must return the defaults unchanged. The lengths are small whole numbers, so their product with 96 is exact in a double, and dividing by 96 gives back the same whole number. The swimlane `NodeDistance` of 92, for example, goes through 8832 and returns to 92. Code can therefore call `GetLengths` for every diagram without treating the WPF scale as a special case.

The scale needs a check, because a bad one would not fail by itself. Zero would turn every distance into zero and stack the nodes, a negative scale would give negative gaps, and NaN would spread into all the computed positions. `Convert` throws an `ArgumentOutOfRangeException` for these and for positive infinity. I write the comparison as `!(unitsPerInch > 0)` because every ordered comparison with NaN is false, so the negated form catches NaN where `unitsPerInch <= 0` would let it through. `GetLengths` calls `Convert` for every length, so it needs no check of its own.

Not every default of a layout is a length. A weight or cost factor does not change in proportion to the unit, and how it should change depends on the formula that uses it. The comment on `Convert` therefore limits it to lengths. A layout that has a single default length probably needs no `GetLengths`, because there is no second value to keep in step, and its constant can be passed to `Convert` directly.

Nothing that reads the constants now gets a different result, since no declaration changes its name, type or value. The only new dependency is the `System` namespace, for the exception type. Callers that work in other units still have to start using the new methods, and which of them do so needs to be checked separately. Until then they behave as they do today, so the conversion can be adopted one layout at a time.

A test should first pin down that `GetLengths` at 96 units per inch equals the constants for each layout, because that catches swapped `out` parameters wherever the lengths differ. The router needs more care there, since its `LayerDistance` and `NodeDistance` are both 96 and a swap between them would go unnoticed. A second test should fix the layered results at 72 units per inch, 48 and 72, and compare the 25.4 case with a small tolerance. A third should check that zero, a negative number, NaN and positive infinity each raise `ArgumentOutOfRangeException`.

@@ -1,7 +1,42 @@
+using System;
 using IxvoTran.Layout;
 
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
+    /// <summary>
+    /// Defines the unit in which the default layout lengths are expressed
+    /// and converts them to other units of measure.
+    /// </summary>
+    internal static class LayoutDefaultUnits
+    {
+
+        /// <summary>
+        /// The number of units per inch assumed by the default lengths.
+        /// This is the WPF device-independent unit, 1/96 of an inch.
+        /// </summary>
+        public const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// Converts a default length to the specified unit of measure. Use this only
+        /// for distances, paddings and sizes, and not for weights or cost factors.
+        /// </summary>
+        /// <param name="length">A length expressed in 1/96 of an inch.</param>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        /// <returns>The same length expressed in the target unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unitsPerInch is not a positive finite number.
+        /// </exception>
+        public static double Convert(double length, double unitsPerInch)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(unitsPerInch > 0) || double.IsInfinity(unitsPerInch))
+                throw new ArgumentOutOfRangeException("unitsPerInch");
+
+            return length * unitsPerInch / UnitsPerInch;
+        }
+
+	}
+
 	/// <summary>
     /// Contains default configuration values for Decision Diagram layout.
     /// </summary>
@@ -22,6 +57,18 @@
         /// Default value of LinkPadding.
         /// </summary>
         public const double LinkPadding = 6;
+
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double horizontalPadding, out double verticalPadding, out double linkPadding)
+        {
+            horizontalPadding = LayoutDefaultUnits.Convert(HorizontalPadding, unitsPerInch);
+            verticalPadding = LayoutDefaultUnits.Convert(VerticalPadding, unitsPerInch);
+            linkPadding = LayoutDefaultUnits.Convert(LinkPadding, unitsPerInch);
+        }
 
 	}
 
@@ -49,6 +96,18 @@
         /// </summary>
         public const double NodeDistance = 75;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double branchPadding, out double linkPadding, out double nodeDistance)
+        {
+            branchPadding = LayoutDefaultUnits.Convert(BranchPadding, unitsPerInch);
+            linkPadding = LayoutDefaultUnits.Convert(LinkPadding, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
     /// <summary>
@@ -117,6 +176,17 @@
         /// </summary>
         public const double MinLaneSize = 35;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double padding, out double minLaneSize)
+        {
+            padding = LayoutDefaultUnits.Convert(Padding, unitsPerInch);
+            minLaneSize = LayoutDefaultUnits.Convert(MinLaneSize, unitsPerInch);
+        }
+
 	}
 
     /// <summary>
@@ -147,6 +217,17 @@
         /// </summary>
         public const double NodeDistance = 96;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double layerDistance, out double nodeDistance)
+        {
+            layerDistance = LayoutDefaultUnits.Convert(LayerDistance, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
 	/// <summary>
@@ -170,6 +251,18 @@
         /// </summary>
         public const double NodeDistance = 96;
 
+        /// <summary>
+        /// Gets all default lengths of the router in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double gridSize, out double layerDistance, out double nodeDistance)
+        {
+            gridSize = LayoutDefaultUnits.Convert(GridSize, unitsPerInch);
+            layerDistance = LayoutDefaultUnits.Convert(LayerDistance, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
 	/// <summary>
@@ -201,6 +294,17 @@
         /// </summary>
         public const double NodeDistance = 30;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double levelDistance, out double nodeDistance)
+        {
+            levelDistance = LayoutDefaultUnits.Convert(LevelDistance, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
     /// <summary>
@@ -242,6 +346,17 @@
         /// </summary>
         public const double NodeDistance = 92;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double laneDistance, out double nodeDistance)
+        {
+            laneDistance = LayoutDefaultUnits.Convert(LaneDistance, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
     /// <summary>
@@ -273,6 +388,17 @@
         /// </summary>
         public const double NodeDistance = 48;
 
+        /// <summary>
+        /// Gets all default lengths of the layout in the specified unit of measure.
+        /// </summary>
+        /// <param name="unitsPerInch">The number of target units in one inch.</param>
+        public static void GetLengths(double unitsPerInch,
+            out double levelDistance, out double nodeDistance)
+        {
+            levelDistance = LayoutDefaultUnits.Convert(LevelDistance, unitsPerInch);
+            nodeDistance = LayoutDefaultUnits.Convert(NodeDistance, unitsPerInch);
+        }
+
 	}
 
     /// <summary>
